An activity's total distance and time do not always match its laps. Starting the same activity again keeps showing the previous run's totals until the first point arrives. Points added when there is no current lap never count, and that lap's start time gets the local offset twice. Removing a recent point only works inside the last lap, so right after a new lap begins, the newest point cannot be removed. Totals should match the laps in all these cases, and removal should count back across laps, doing nothing when there are too few points.

The class promises running totals over laps, and callers read TotalMeters, TotalSeconds and the speed derived from them as the truth about the activity. I find three situations where the totals and the laps part ways. They look separate, but they share one cause: each method looks after its own piece of the state, and nothing ties the laps, the current lap and the two totals together.

The first is Start. It replaces Laps with a fresh list and opens a new lap, but never touches TotalMeters or TotalSeconds. Suppose an activity has reached 1000 m in 250 s and is started again. Laps now holds one empty lap, yet TotalMeters is still 1000, TotalSeconds is still 250, and TotalMetersPerSecond still gives 4. That lasts until the first Add recomputes the sums. With both totals set to zero in Start, the same sequence gives 0, 0 and a speed of 0, because the speed property already handles zero seconds.

The second is the fallback in Add for a missing current lap. It creates a lap and stores the point there, but the lap is never put into Laps. The totals are summed over Laps only, so this point and every later one that lands in the same lap are invisible to them. With an empty list, the totals stay at 0 however far the user moves. AutolapSettings reads LapMeters from CurrentLap, so a lap can keep growing from the auto-lap point of view while the activity total ignores it.

The same fallback also gets the lap's start time wrong. The location's timestamp has already been shifted by TimeZoneOffsetTics a few lines earlier, and the lap constructor is then given that value shifted once more. With an offset of two hours, a point at 10:00 is stored as 12:00 while its lap starts at 14:00, after its own first point. Passing the already shifted timestamp makes the lap start at 12:00 as well. If the offset is zero, which is the case when nothing has set it, the double shift does no harm, but the missing list entry still does.

The third is Remove. It always works on the last lap and computes the index as the number of points minus fromEnd minus one. Suppose the first lap holds five points and a second lap has just been opened with none. Remove(0) then asks the empty lap for index -1. Most likely that throws and the catch swallows it, so the newest point of the activity stays where it is. If the second lap holds two points, Remove(3) gives -2 in the same way. The caller learns nothing in either case.

I want fromEnd to count back over the whole activity. The natural way is to walk the laps from newest to oldest, carrying what remains of the count. If the remaining count is smaller than the lap's number of points, the target is in that lap and the existing index formula applies. Otherwise I subtract that lap's points and go to the one before. In the first example the empty lap takes nothing away and the five-point lap receives index 4. In the second, 3 becomes 1 after the two-point lap, and the first lap receives index 3.

For any fromEnd that fits in the last lap, the first pass of the loop produces exactly the index it produces today, so existing calls keep their result. A negative fromEnd also keeps its present index, since it is always smaller than the count. A value larger than all points together leaves the loop without removing anything or touching the totals. An empty lap list simply skips the loop, where today it goes through an exception.

I considered dropping a lap once its last point is removed, which would let Remove keep looking only at the last lap. I decide against it. The header says Resume and AddLap append laps deliberately, and CurrentLap may refer to the very lap that would vanish, which would bring back the problem of a current lap outside the list. Empty laps therefore stay, and the walk just passes over them.

The summing code stands twice, once in Add and once in Remove. I move it into one private method that both call. It finishes both sums before assigning either total, so if reading a lap fails halfway, distance and time remain a matching pair; today TotalMeters could be assigned before the seconds are summed. In Start I prefer plain zeros to that method, because the outcome is known and it avoids relying on what an empty lap reports for its seconds.

The public surface stays as it is: the same signatures, the same settable properties, and nothing new that would be serialized. The comments do need attention. The header's description of the totals should mention the restart, and the summary on Remove should describe counting across laps and what happens when there are too few points. The catch remains, since callers may rely on Remove never throwing.

Tests should pin down a restart after recorded distance, checking that both totals and the speed are zero before any point arrives. They should add a point with no current lap and a nonzero offset, then check that the lap is in Laps and starts at the point's stored timestamp. For Remove, I would cover the last lap, an empty last lap, a count that crosses a boundary, and a count that is too large. How Lap updates its own metres and seconds when an earlier lap loses a point still has to be checked, though it probably works as it does for the last one.

@@ -2,8 +2,9 @@
  * Accumulates a tracked activity as laps of location points with running totals. Start must come
  * first: it measures the local UTC offset in ticks, resets Laps and opens the first lap. Resume
  * and AddLap append later laps, and Add shifts each point by the same offset before storing it.
- * Totals are recomputed from all laps after each Add or Remove, so TotalSeconds is the sum of lap
- * times.
+ * The totals describe the points held in Laps: Start sets them to zero, and each Add or Remove
+ * recomputes them from all laps, so TotalSeconds is the sum of lap times. Remove counts back
+ * across lap boundaries.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,7 @@
         /// dividing.
         /// </summary>
         public double TotalMetersPerSecond => TotalSeconds > 0 ? (TotalMeters / TotalSeconds) : 0;
+        // Both totals are sums over Laps and go back to zero on Start.
         public double TotalMeters { get; set; }
         public double TotalSeconds { get; set; }
         public DateTimeOffset StartTime { get; set; }
@@ -32,6 +34,9 @@
 
             StartTime = start.AddTicks(TimeZoneOffsetTics);
             Laps = new List<Lap>();
+            // The old totals belong to the laps that were just dropped.
+            TotalMeters = 0;
+            TotalSeconds = 0;
             CurrentLap = new Lap(start.AddTicks(TimeZoneOffsetTics));
 
             
@@ -60,36 +65,58 @@
 
             // If we don't have a current lap by accident..               
             if(CurrentLap == null)
-                CurrentLap = new Lap(location.Timestamp.AddTicks(TimeZoneOffsetTics));
+            {
+                // The timestamp already carries the offset. The lap has to be in Laps, because only
+                // those laps count toward the totals.
+                CurrentLap = new Lap(location.Timestamp);
+                Laps.Add(CurrentLap);
+            }
 
             CurrentLap.Add(location);
 
-            double ttm = 0;
-            Laps.ForEach(o => ttm += o.LapMeters);
-            TotalMeters = ttm;
-
-            double tts = 0;
-            Laps.ForEach(o => tts += o.LapSeconds);
-            TotalSeconds = tts;
+            RecalculateTotals();
         }
 
         /// <summary>
-        /// fromEnd counts back from the last point of the last lap, where 0 removes the last point.
-        /// Any exception, such as from an empty Laps list, is swallowed and the totals keep their
-        /// earlier values.
+        /// Sums all laps. Both sums are complete before either total is set, so a failure leaves
+        /// the two totals as they were.
+        /// </summary>
+        private void RecalculateTotals() {
+            double meters = 0;
+            double seconds = 0;
+            foreach (var lap in Laps)
+            {
+                meters += lap.LapMeters;
+                seconds += lap.LapSeconds;
+            }
+
+            TotalMeters = meters;
+            TotalSeconds = seconds;
+        }
+
+        /// <summary>
+        /// fromEnd counts back from the newest point of the activity, where 0 removes that point.
+        /// The count goes on into earlier laps when the last lap holds too few points, and laps
+        /// left empty stay in Laps. With too few points in all laps nothing is removed. Any
+        /// exception is swallowed and the totals keep their earlier values.
         /// </summary>
         public void Remove(int fromEnd) {
             try
             {
-                Laps[Laps.Count - 1].Remove(Laps[Laps.Count - 1].Trackpoints.Count - fromEnd - 1);
+                int remaining = fromEnd;
+                for (int i = Laps.Count - 1; i >= 0; i--)
+                {
+                    int count = Laps[i].Trackpoints.Count;
+                    if (remaining < count)
+                    {
+                        Laps[i].Remove(count - remaining - 1);
+                        RecalculateTotals();
+                        return;
+                    }
 
-                double ttm = 0;
-                Laps.ForEach(o => ttm += o.LapMeters);
-                TotalMeters = ttm;
-
-                double tts = 0;
-                Laps.ForEach(o => tts += o.LapSeconds);
-                TotalSeconds = tts;
+                    // The point lies in an earlier lap, so skip the points of this one.
+                    remaining -= count;
+                }
             }
             catch (Exception ex)
             {
